The error tests only follow the connection failure paths where the retry happens after the origin is already back. Three situations go unchecked. One is a retry while the server is still unreachable. Another is a retry of the overlay's failed profile load. The third is an unreachable server when the saved token has also expired. That last case matters because a connection failure must not be handled like a rejected token, which would sign the player out. The tests should pin down how the overlay behaves in each of these cases, so a regression in retry handling or in classifying errors fails a test.

The first test points UnityHost.WebOrigin at NO_SERVER and submits an email, which opens NoConnectionWindow. It checks that the window is cancelable, then restores Engine.Server.Origin before clicking retry. The retry therefore succeeds on its first attempt and lands on CodeEnteringWindow. The second part of the test sends the code submit to the dead origin and closes the no-connection window. The second test breaks the origin before the overlay loads the profile and only ever clicks close. The third test expires the tokens while the origin is healthy and expects the ErrorWindow path, which forgets the account.

That leaves gaps which each follow from what the current tests do. No test retries while the origin is still dead, so a retry that moved on anyway would pass. So would a retry that silently gave up and left the overlay with nothing to click. The profile-load failure is only ever closed, never retried. Nothing separates "the server said the token is bad" from "the server never answered". A client that treated every failure at open as an expired token would wipe a player's saved account just because the network dropped. The third test cannot catch that, because its server answers.

The purpose of this change is to cover those three situations. I write each as its own test, in the file's style. Each test starts from Engine.NewDevice plus DorberoId.Init, or from Engine.RegisteredLaunch, and then drives windows with Game.Click. I could fold the offline retry into the first test by clicking retry twice. But that test already walks a long flow, and the header comment says that the order of origin changes and clicks decides which request fails. A separate test keeps that order readable. In the first test I only add an assertion right after the email failure: CodeEnteringWindow must not be open yet. This makes the test state that the flow did not advance past the failed request.

The offline-retry test submits an email to NO_SERVER and clicks retry with the origin still dead. It then expects NoConnectionWindow to be open and CodeEnteringWindow closed. Then it restores Engine.Server.Origin and retries again. Now it expects code entry and no no-connection window, the same end state the first test reaches. This probably relies on the retry closing and reopening the window, or leaving it open. Either way, Game.IsOpen should report it as open, and that is exactly what a user would see.

The profile-retry test mirrors the second test up to the failure. It then restores the origin and clicks OnRetryButtonClick instead of close. The second test asserts that "error: No connection error" reaches game.Calls and that CanvasWindow closes on failure. So after a successful retry I expect the opposite. The message is absent from game.Calls, and I check that with Assert.DoesNotContain. CanvasWindow is open, and neither LoadingScreenWindow nor NoConnectionWindow remains. The first test shows only that the email-failure window accepts a retry, since its _cancelable flag implies retry and close both exist; it does not show this for the profile-load window. That still has to be confirmed against the window when the test runs.

The offline-with-expired-token test combines the setup of the second and third tests. It calls RegisteredLaunch, then SettingsTests.ExpireTokens(account), then points the origin at NO_SERVER before Game.ShowOverlay. Because no request arrives, the client should show NoConnectionWindow rather than ErrorWindow. After close, game.Calls should carry "error: No connection error", as in the second test. And new DorberoIdLocalStorage(false).GetAccount() must still return the account. That is the exact inverse of the third test's Assert.Null, and it is the point of this test.

Here are concrete outcomes. In the offline-retry test, with the origin at NO_SERVER, the first click on OnSubmitEmailButtonClick("still-offline@example.com") opens NoConnectionWindow. The retry click leaves IsOpen<NoConnectionWindow> true and IsOpen<CodeEnteringWindow> false. Once WebOrigin equals Engine.Server.Origin, the next retry flips both, as in the first test. In the expired-offline test, the third test's flow ends with IsOpen<LoginWithEmailWindow> true and GetAccount null. The new flow instead ends with IsOpen<ErrorWindow> false and GetAccount not null, because the server is never reached.

There are some edge cases. The tests set WebOrigin and, apart from the retry ones, do not restore it. That matches the existing second test. Engine.RegisteredLaunch and Engine.NewDevice probably reset the origin between tests, as the current tests already depend on. Each test uses its own email, following the current "something@example.com" naming, so server state from another test cannot leak in. I do not check the log for a WIDError action name on the email or profile paths. Only "Action=submitCode" is established by the existing assertion, and guessing other action names would make the tests assert things the SDK may not write.

The header comment still describes the suite correctly, but it implies every retry happens after recovery. I extend it by one sentence: some tests keep the origin dead across a retry, or pair it with an expired token. No existing assertion is dropped or loosened. No helper or production code changes. The new tests only call members the file already calls in the same way, plus xUnit's DoesNotContain and NotNull.

@@ -2,7 +2,8 @@
  * Exercises the SDK's reaction to lost connections and expired tokens through the overlay, driving
  * windows with Game.Click and pointing UnityHost.WebOrigin at an origin that never answers. Each
  * test swaps the origin mid-flow, so the order of origin changes and clicks decides which request
- * fails.
+ * fails. Some tests keep the origin dead across a retry, or pair it with an expired token, to check
+ * that a connection failure is neither skipped past nor mistaken for a rejected token.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,8 @@
             // The email request failed, so the no-connection window must offer closing as well as
             // retrying.
             Assert.True((bool)Game.Shown(Game.Window<NoConnectionWindow>())["_cancelable"]);
+            // Nothing may move on to code entry while the email request has not gone through.
+            Assert.False(Game.IsOpen<CodeEnteringWindow>());
             // The real origin goes back before the retry, so the repeated request succeeds and the
             // flow continues to code entry.
             UnityHost.WebOrigin = Engine.Server.Origin;
@@ -50,6 +53,28 @@
         }
 
         [Fact]
+        public void RetryingWhileStillOfflineKeepsTheNoConnectionWindow()
+        {
+            Engine.NewDevice();
+            Engine.Await(DorberoId.Init(1, false));
+            Game.ShowOverlay();
+            UnityHost.WebOrigin = NO_SERVER;
+
+            Game.Click(() => Game.Window<LoginWithEmailWindow>().OnSubmitEmailButtonClick("still-offline@example.com"));
+            // The origin is still dead when retrying, so the repeated request must fail the same way
+            // instead of moving on or leaving the overlay without a window to act on.
+            Game.Click(() => Game.Window<NoConnectionWindow>().OnRetryButtonClick());
+            Assert.True(Game.IsOpen<NoConnectionWindow>());
+            Assert.False(Game.IsOpen<CodeEnteringWindow>());
+
+            // Once the real origin is back, the next retry still reaches code entry.
+            UnityHost.WebOrigin = Engine.Server.Origin;
+            Game.Click(() => Game.Window<NoConnectionWindow>().OnRetryButtonClick());
+            Assert.True(Game.IsOpen<CodeEnteringWindow>());
+            Assert.False(Game.IsOpen<NoConnectionWindow>());
+        }
+
+        [Fact]
         public void AFailedProfileLoadClosesTheOverlayWithAnError()
         {
             // The origin is broken only after the registered launch and before the overlay, so
@@ -66,6 +91,24 @@
         }
 
         [Fact]
+        public void AFailedProfileLoadCanBeRetried()
+        {
+            Engine.RegisteredLaunch("retry-profile@example.com");
+            UnityHost.WebOrigin = NO_SERVER;
+            Game game = Game.ShowOverlay();
+
+            // The origin comes back before the retry, so the profile loads on the second attempt and
+            // the overlay stays open without reporting an error to the game.
+            UnityHost.WebOrigin = Engine.Server.Origin;
+            Game.Click(() => Game.Window<NoConnectionWindow>().OnRetryButtonClick());
+
+            Assert.False(Game.IsOpen<NoConnectionWindow>());
+            Assert.False(Game.IsOpen<LoadingScreenWindow>());
+            Assert.True(Game.IsOpen<CanvasWindow>());
+            Assert.DoesNotContain("error: No connection error", game.Calls);
+        }
+
+        [Fact]
         public void AnExpiredTokenAtOpenForgetsTheAccountAndOffersSignIn()
         {
             Account account = Engine.RegisteredLaunch("expired-at-open@example.com");
@@ -79,5 +122,22 @@
             Assert.True(Game.IsOpen<LoginWithEmailWindow>());
             Assert.Null(new DorberoIdLocalStorage(false).GetAccount());
         }
+
+        [Fact]
+        public void AnUnreachableServerAtOpenKeepsTheSavedAccount()
+        {
+            Account account = Engine.RegisteredLaunch("offline-at-open@example.com");
+            SettingsTests.ExpireTokens(account);
+            // Even with a token the server would reject, a request that never arrives is a
+            // connection problem, not an answer about the token, so the account must stay saved.
+            UnityHost.WebOrigin = NO_SERVER;
+            Game game = Game.ShowOverlay();
+
+            Game.Click(() => Game.Window<NoConnectionWindow>().OnCloseButtonClick());
+
+            Assert.False(Game.IsOpen<ErrorWindow>());
+            Assert.Contains("error: No connection error", game.Calls);
+            Assert.NotNull(new DorberoIdLocalStorage(false).GetAccount());
+        }
     }
 }
